SendVideoClip does not hold its numbers to its own limits. The max sequence number is documented as 1-32, yet creating an action with 0 or 40 succeeds. Negative durations, sizes and sequence numbers are refused when an action is created, but accepted when one is built from existing parameters. The error texts also say "must be positive" although zero is allowed.

Creating an action should enforce 1-32, negative numbers should be refused on both paths, and each message should state the real limit. Existing actions holding a sequence number of zero or above 32 must still load.

SendVideoClip can be constructed in two ways, and the two disagree about which numbers make a valid clip action. The public constructor takes typed values and checks them with Parameter.Requires. The internal one takes a NameValueCollection and checks each numeric key with ThrowIfNotInteger only. On top of that, the public constructor does not enforce the one range that its own documentation spells out.

The clearest gap is maxSequenceNumber. Its parameter documentation says it must be between 1 and 32, but the check is maxSequenceNumber >= 0. A caller who passes 0 or 40 gets an action back without complaint. The value is then stored in the parameters, so the mistake probably only surfaces once the action reaches the device, far from the call that caused it.

The second gap is on the parameter path. ThrowIfNotInteger is, going by its name, a test of the text and not of the size of the number, so "-500" for pre_duration most likely passes. The value is then copied, and PreBufferDuration yields -500, a state the public constructor refuses. The same reasoning applies to post_duration, max_sequence_number, max_file_size and max_duration.

The third point is smaller but belongs to the same rule. The messages say a duration or size "must be positive" while the condition is >= 0. Anyone who reads the message concludes that 0 is forbidden, which is wrong for the durations and the file size. If I am settling the limits, the texts have to state the limits that are actually applied.

For the public constructor the answer is simple: 1 to 32 inclusive for the sequence number, zero or greater for the other four. Zero stays legal for durations and file size, because the present checks deliberately accept it and nothing in the documentation rules it out. Only the sequence number becomes stricter, and only for values the documentation already excludes.

The parameter path needs more care. It would be tidy to apply exactly the same rules there, but actions with a sequence number of 0 or 40 can be created today, so such actions may already be saved somewhere. ActionConverter builds SendVideoClip from an action's configuration id, name and parameters, with an Http or Https recipient among others. If I enforced 1-32 there, an action created yesterday could become unreadable today. So that path refuses negatives and keeps zero and anything above 32.

Negatives are different, because this class does not let a caller create one through the public constructor. Refusing them while reading does not strand anything that constructor can produce. The path also already throws on a malformed number, so failing on a meaningless one follows its existing habit. The exception probably has a different type from the one ThrowIfNotInteger raises, so it is worth checking whether the converter's callers catch a specific type.

I considered clamping instead, turning 40 into 32 and -500 into 0. That hides the mistake, and for a loaded action it would make the object report something other than the stored configuration. Throwing matches how both constructors treat bad input now, so I stay with it.

To keep the two paths from drifting apart again, I put the rule in small private helpers. RequireNotNegative holds the condition and the wording, and RequireParameterNotNegative reads one key and passes the number on to it. RequireMaxSequenceNumberInRange is used by the public constructor alone, with the two bounds as private constants, so its message is built from the same numbers it compares against.

RequireParameterNotNegative uses int.TryParse with NumberStyles.Integer and the invariant culture, and does nothing when the text does not parse. That is deliberate. Whether missing or odd text is acceptable is for ThrowIfNotInteger to decide, and I do not want a second, possibly different, verdict on it. The new check adds only the question of sign.

Order matters too. The five sign checks come after all five ThrowIfNotInteger calls and before ThrowIfRecipientIsNull. A collection with both a malformed max_duration and a negative pre_duration therefore still fails on the malformed one, as it does now. A negative number is reported ahead of a null recipient, which fits the existing idea that number problems come first, and the comment there has to say so. Nothing has been copied at that point, so a rejected collection never leaves values behind in the instance.

Two examples make the difference concrete. With maxSequenceNumber 40, the present condition 40 >= 0 holds and the action is created; under the new rule 40 <= 32 is false and the message reads "Max sequence number must be between 1 and 32." With pre_duration "-500" in the collection, today the text is copied as it stands; afterwards it parses to -500, fails value >= 0, and the message reads "Parameter 'pre_duration' must be zero or greater."

The documentation has to follow. The sizes and durations gain a note that zero is accepted, the constructor that reads parameters explains why it is more lenient about the sequence number, and the MaxSequenceNumber property says that a loaded action may lie outside 1-32. Without that last remark a reader would reasonably assume that the property always honours the range. The comment in the public constructor claiming that zero is accepted everywhere also becomes false and needs rewording.

Tests should pin the boundaries: 0 and 33 refused by the public constructor, 1 and 32 accepted, and 0 still accepted for both durations, file size and max duration. On the parameter path, "-1" for each of the five keys should throw, while "0" and "40" for max_sequence_number should load and read back unchanged. Any existing caller or test that creates a clip with a sequence number of 0 will now fail, so those call sites still have to be checked; they contradict the documented range and should pass a value within it.

@@ -12,6 +12,16 @@
     public class SendVideoClip : Action
     {
         /// <summary>
+        /// The lowest max sequence number that a new action can be created with.
+        /// </summary>
+        private const int LowestMaxSequenceNumber = 1;
+
+        /// <summary>
+        /// The highest max sequence number that a new action can be created with.
+        /// </summary>
+        private const int HighestMaxSequenceNumber = 32;
+
+        /// <summary>
         /// The recipient is held outside Parameters, as in SendImages.
         /// </summary>
         private readonly Recipient recipient;
@@ -22,14 +32,17 @@
         /// <param name="name">Action display name.</param>
         /// <param name="recipient">Recipient for clip.</param>
         /// <param name="streamOptions">Stream options in the form 'ex: WxH'.</param>
-        /// <param name="preBufferDuration">Pre buffer duration in milliseconds.</param>
-        /// <param name="postBufferDuration">Post buffer duration in milliseconds.</param>
+        /// <param name="preBufferDuration">Pre buffer duration in milliseconds. Must be zero or greater.</param>
+        /// <param name="postBufferDuration">Post buffer duration in milliseconds. Must be zero or greater.</param>
         /// <param name="isRunningAsLongAsActive">Denotes whether to send the clip as long as the rule is active.</param>
         /// <param name="creatingFolderWithName">Name to use when creating folder.</param>
         /// <param name="fileName">Filename invoke the action with.</param>
         /// <param name="maxSequenceNumber">Max sequence number. Must be between 1-32.</param>
-        /// <param name="maxFileSize">Max file size in KiB.</param>
-        /// <param name="maxDuration">Max duration in milliseconds.</param>
+        /// <param name="maxFileSize">Max file size in KiB. Must be zero or greater.</param>
+        /// <param name="maxDuration">Max duration in milliseconds. Must be zero or greater.</param>
+        /// <remarks>
+        ///     A number outside its documented limits is rejected before any value is stored.
+        /// </remarks>
         public SendVideoClip(
             string name,
             Recipient recipient,
@@ -44,19 +57,19 @@
             int maxDuration)
             : base(null, name)
         {
-            // Zero is accepted for every numeric value below; only negatives are rejected.
+            // Zero is accepted for the durations and the file size, but not for the max sequence
+            // number, which has a range of its own.
             Parameter.RequiresNotNull(recipient, nameof(recipient));
             Parameter.RequiresNotNullOrWhiteSpace(streamOptions, nameof(streamOptions));
-            Parameter.Requires(preBufferDuration >= 0, "Pre-buffer duration must be positive.");
-            Parameter.Requires(postBufferDuration >= 0, "Post-buffer duration must be positive.");
+            RequireNotNegative(preBufferDuration, "Pre-buffer duration");
+            RequireNotNegative(postBufferDuration, "Post-buffer duration");
             Parameter.RequiresNotNullOrWhiteSpace(creatingFolderWithName, nameof(creatingFolderWithName));
             Parameter.RequiresNotNullOrWhiteSpace(fileName, nameof(fileName));
-            // The documented range of 1-32 is not enforced; zero and larger values pass.
-            Parameter.Requires(maxSequenceNumber >= 0, "Max sequence number must be positive.");
-            Parameter.Requires(maxFileSize >= 0, "Max file size must be positive.");
+            RequireMaxSequenceNumberInRange(maxSequenceNumber);
+            RequireNotNegative(maxFileSize, "Max file size");
             // This action has no SMTP-only fields, so no validation depends on the recipient's
             // protocol.
-            Parameter.Requires(maxDuration >= 0, "Max duration must be positive.");
+            RequireNotNegative(maxDuration, "Max duration");
 
             // Every setter stores invariant-culture text in Parameters, and the getters parse it
             // back on each read.
@@ -79,6 +92,11 @@
         /// <param name="name">Action display name.</param>
         /// <param name="recipient">Recipient for images.</param>
         /// <param name="parameters">Action parameters.</param>
+        /// <remarks>
+        ///     Negative numbers are rejected, as they are when a new action is created.
+        ///     The max sequence number is not held to the range 1-32 here, because actions that
+        ///     were saved with zero or a larger value must still be readable.
+        /// </remarks>
         internal SendVideoClip(string id, string name, Recipient recipient, NameValueCollection parameters)
             : base(id, name)
         {
@@ -91,8 +109,17 @@
             ThrowIfNotInteger(parameters.Get("max_sequence_number"));
             ThrowIfNotInteger(parameters.Get("max_file_size"));
             ThrowIfNotInteger(parameters.Get("max_duration"));
-            // The recipient is checked after the integers, so a malformed number is reported
-            // first.
+
+            // The signs are checked once all keys are known to be integers, so a malformed number
+            // is reported before a negative one.
+            RequireParameterNotNegative(parameters, "pre_duration");
+            RequireParameterNotNegative(parameters, "post_duration");
+            RequireParameterNotNegative(parameters, "max_sequence_number");
+            RequireParameterNotNegative(parameters, "max_file_size");
+            RequireParameterNotNegative(parameters, "max_duration");
+
+            // The recipient is checked after the numbers, so a malformed or negative number is
+            // reported first.
             ThrowIfRecipientIsNull(recipient);
 
             this.recipient = recipient;
@@ -179,6 +206,10 @@
         ///     Gets the max sequence number. Denotes the interval between sequences.
         ///     Interval between sequences is the product of this parameters and the Max Sequence Anchor.
         /// </summary>
+        /// <remarks>
+        ///     Between 1-32 for an action created from typed values. An action that was read from
+        ///     existing parameters can also hold zero or a value above 32.
+        /// </remarks>
         public int MaxSequenceNumber
         {
             get { return int.Parse(this.Parameters.Get("max_sequence_number"), CultureInfo.InvariantCulture); }
@@ -232,5 +263,47 @@
                     return "com.telvonex.action.send_videoclip.https";
             }
         }
+
+        /// <summary>
+        ///     Requires that a number is zero or greater.
+        /// </summary>
+        /// <param name="value">Number to check.</param>
+        /// <param name="description">Description of the number. Begins the error message.</param>
+        private static void RequireNotNegative(int value, string description)
+        {
+            Parameter.Requires(value >= 0, description + " must be zero or greater.");
+        }
+
+        /// <summary>
+        ///     Requires that the number stored under given key is zero or greater.
+        /// </summary>
+        /// <param name="parameters">Action parameters.</param>
+        /// <param name="key">Key of the number to check.</param>
+        private static void RequireParameterNotNegative(NameValueCollection parameters, string key)
+        {
+            int value;
+
+            // Text that is not an integer is left to ThrowIfNotInteger; only the sign is judged
+            // here.
+            if (int.TryParse(parameters.Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                RequireNotNegative(value, "Parameter '" + key + "'");
+            }
+        }
+
+        /// <summary>
+        ///     Requires that a max sequence number is within the range allowed for new actions.
+        /// </summary>
+        /// <param name="value">Max sequence number to check.</param>
+        private static void RequireMaxSequenceNumberInRange(int value)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Max sequence number must be between {0} and {1}.",
+                LowestMaxSequenceNumber,
+                HighestMaxSequenceNumber);
+
+            Parameter.Requires(value >= LowestMaxSequenceNumber && value <= HighestMaxSequenceNumber, message);
+        }
     }
 }
